The listener deals with one client at a time, from accepting the connection to finishing its message. A client that connects and sends nothing blocks every other client for as long as it stays connected, and an error with one client stops the listener for everyone until a later timer tick rebuilds it. Accepting must not depend on what any single client does. A failing connection should cost only itself and be closed. A client that stays silent for a minute or more should be disconnected at the next timer check. Messages must still be processed one at a time, as today.

The accept loop does everything on one thread. It accepts a client, allocates a 2048-byte buffer, gets the stream, does a single Read and calls processMsg, and only then goes round again. The Read has no time limit of its own, so the loop moves on only when the client sends something, closes or breaks. Port 13 is therefore only as available as the slowest client connected to it.

The second half of the problem is the error handling. The same try block covers both accepting and the work for one client, and its handlers call closeSocket. The comment there says it plainly: the listener is stopped after any error, and the loop goes on only while the socket still reports itself bound. That makes sense when accepting itself fails. It makes no sense when one remote peer resets its connection in the middle of a Read, because the listening socket is perfectly healthy at that point.

Take two clients. A connects and sends nothing, and B connects five seconds later with a complete message. Under the present lines the loop sits in A's Read and B waits unaccepted until A goes away. If A ends with a reset, the Read throws, the listener is stopped, and B is lost with it. With the new lines A's Read blocks a thread that belongs to A, the loop returns to its one-second pause and accepts B, and B's message reaches SocketHelper while A is still silent. If A then resets, only A's connection is closed.

So the loop should do nothing but accept, and each accepted client should be read on a thread of its own. I use a plain Thread marked as background rather than the thread pool. A silent client can hold its thread for minutes, and the timer callbacks need pool threads as well. Silent peers could then starve the very callback that is meant to clear them away. Marking the threads as background keeps a silent peer from holding the process open at exit.

A receive timeout on the socket would be the shorter way to get rid of silent clients, but it does not fix the design by itself. With the Read still in the accept loop, each silent client would hold up the rest for the full timeout, and the exception it raises would land in the handler that stops the listener. It is also an option I would not count on every handheld runtime to honour. The class already has a periodic timer, so that can do the cleaning without any new machinery.

For that I keep a dictionary of clients whose message has not been read yet, with the Environment.TickCount at which each connected. Every tick closes those that have waited 60000 milliseconds or more. Closing the TcpClient from the timer thread makes the blocked Read fail, so the client's thread ends through its own catch block. I prefer the tick count to the wall clock, since a device may have its clock corrected while a client is waiting. The subtraction is written as unchecked so that it survives the counter wrapping round.

The limit is checked only when the timer fires, first after 20 seconds and then every 100. A client that connects 30 seconds after start has waited 90 seconds at the 120-second tick and is dropped there. One that connects at 70 seconds has waited only 50 at that tick, stays, and goes at the 220-second tick after 150. A silent client therefore lasts between one minute and a little under 160 seconds. That is coarse but enough, because it no longer holds anyone up, and a faster timer would also change how often the address is checked.

There is a race between a tick and a message that arrives at the last moment. Whoever removes the client from the dictionary owns it. The reading thread removes it after Read returns and goes on only if the removal succeeded, and the timer takes its decision and removes the entry under the same lock. So a client is either processed or dropped, and the timer can never close a connection that SocketHelper is already using. A client that has delivered its message is out of the dictionary and safe from the timer, however long its processing takes.

Reading in parallel must not turn into processing in parallel. Today processMsg runs strictly one call after another, and it probably touches shared application state, so I do not want to find out whether it tolerates overlap. The class has a static lockerSync object, and I hold it around the SocketHelper call. Being static, it also covers the case where more than one SocketServer instance exists. The dictionary is guarded by its own lock, so neither accepting nor the timer ever waits for a message to be processed.

One consequence should be said out loud: messages are now taken in roughly the order in which their data arrives, not the order in which clients connect. In the example above B is processed before A. That is the point of the change, and a client that connects first but speaks later has no good claim to go first.

What SocketHelper receives stays as it is: the open client, its stream and the 2048-byte buffer filled by a single Read. A peer that closes without sending still leads to a call with an all-zero buffer, as it does today, since changing that would be a separate decision. On success I do not close the client, because that is probably done on the SocketHelper side and should still be checked there. Only the error path closes it, where today the failed connection is simply left behind.

The one-second sleep before each accept stays. It now also limits how fast client threads can be created, which together with the drop limit keeps the silent ones to about 160 at worst. What it does not bound is a processMsg call that never returns, because later clients would then queue up behind lockerSync. Today such a call stops the whole loop, so no message gets through in either case, and a limit on processing time belongs in the code that does the processing.

The order inside the timer callback matters. Reconnecting can call CreateListener, which does not return while its accept loop runs, so the silent clients have to be dropped first or that tick would never get to them. closeSocket keeps its meaning of stopping the listener and nothing more. The forms call it on the shared instance, and a client that has already been accepted can still deliver its message afterwards, just as it can now when the loop is waiting in a Read.

A test can start the server on a separate thread, as the sync tests already do. It should open one connection that stays silent, open a second that sends a message, and check that the second is processed. It should then reset a connection before it sends and check that a further client is still accepted without waiting for a timer tick. A third case should send two messages at once and check that their processing does not overlap. The silent-client drop is slower to pin down, because it needs a client held open past the limit and a tick after that, but it should check that the peer sees its connection closed.

@@ -2,11 +2,14 @@
  * Runs a blocking TCP listener on port 13 of the device's IPv4 address and hands each incoming
  * message to SocketHelper. The constructor starts a timer and then enters CreateListener, which
  * publishes the address in Validador.socketURL and registers the device with the web service when
- * the link allows. It then loops accepting clients. Each timer tick compares the published address
+ * the link allows. It then loops accepting clients and reads each one on a thread of its own, while
+ * SocketHelper still gets the messages one at a time. Each timer tick first drops the clients that
+ * have stayed silent for too long and then compares the published address
  * with the current one and rebuilds the listener on the shared Validador.SocketServer when the
  * address changed or the listener is missing or unbound.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 using System.Net;
@@ -16,6 +19,10 @@
 {
     public class SocketServer
     {
+        // A client that has sent nothing for this many milliseconds is dropped at the next tick.
+        private const int SilentClientLimit = 60000;
+
+        // Held while SocketHelper works, so that messages are processed one at a time.
         private static Object lockerSync = new Object();
 
         private Timer timer;
@@ -24,6 +31,9 @@
 
         public TcpListener tcpListener = null;
 
+        // Clients whose message has not been read yet, with the tick count at which they connected.
+        private Dictionary<TcpClient, int> waitingClients = new Dictionary<TcpClient, int>();
+
         public SocketServer()
         {
             // Create mandatory parameters for Threading Timer
@@ -31,6 +41,7 @@
 
             // First tick after 20 seconds, then every 100 seconds; the timer is created before
             // CreateListener because that call blocks the constructor while the accept loop runs.
+            // The ticks also drop silent clients, so they have to come during that loop.
             timer = new Timer(timerDelegate, null, 20000, 1000 * 100);
 
             CreateListener();
@@ -84,20 +95,14 @@
                                 }
 
                                 Thread.Sleep(1000);
-                                // AcceptTcpClient blocks until a client connects; the message is
-                                // taken from a single Read of at most 2048 bytes and passed with
-                                // the open client and stream to SocketHelper.
-                                TcpClient clientSocket = tcpListener.AcceptTcpClient();
-                                Byte[] bytesFrom = new Byte[2048];
-                                NetworkStream networkStream = clientSocket.GetStream();
-                                networkStream.Read(bytesFrom, 0, bytesFrom.Length);
-                                SocketHelper sockHelp = new SocketHelper();
-                                sockHelp.processMsg(clientSocket, networkStream, bytesFrom);
-
+                                // AcceptTcpClient blocks until a client connects; reading and
+                                // processing happen on the client's own thread.
+                                StartClient(tcpListener.AcceptTcpClient());
                             }
                             catch (ThreadAbortException)
                             {
-                                // Stops the listener after any error; the loop keeps accepting
+                                // Stops the listener after an error in accepting; errors of a
+                                // single client do not get here. The loop keeps accepting
                                 // only while the listener's socket still reports itself bound.
                                 closeSocket();
                             }
@@ -115,6 +120,66 @@
             }
         }
 
+        /// <summary>
+        /// Notes an accepted client as waiting and reads it on its own background thread, so that
+        /// the accept loop does not depend on when the client sends its message.
+        /// </summary>
+        private void StartClient(TcpClient clientSocket)
+        {
+            lock (waitingClients)
+            {
+                waitingClients[clientSocket] = Environment.TickCount;
+            }
+
+            try
+            {
+                Thread clientThread = new Thread(delegate() { HandleClient(clientSocket); });
+                clientThread.IsBackground = true;
+                clientThread.Start();
+            }
+            catch (Exception)
+            {
+                DropClient(clientSocket);
+            }
+        }
+
+        /// <summary>
+        /// Takes the message from a single Read of at most 2048 bytes and passes it with the open
+        /// client and stream to SocketHelper. An error closes this client only.
+        /// </summary>
+        private void HandleClient(TcpClient clientSocket)
+        {
+            try
+            {
+                Byte[] bytesFrom = new Byte[2048];
+                NetworkStream networkStream = clientSocket.GetStream();
+                networkStream.Read(bytesFrom, 0, bytesFrom.Length);
+
+                bool stillWaiting;
+                lock (waitingClients)
+                {
+                    stillWaiting = waitingClients.Remove(clientSocket);
+                }
+
+                // False when a timer tick has dropped the client in the meantime.
+                if (stillWaiting)
+                {
+                    lock (lockerSync)
+                    {
+                        SocketHelper sockHelp = new SocketHelper();
+                        sockHelp.processMsg(clientSocket, networkStream, bytesFrom);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DropClient(clientSocket);
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener only; clients that were already accepted can still finish.
+        /// </summary>
         public void closeSocket()
         {
             try
@@ -134,7 +199,44 @@
         {
             try
             {
+                // Goes first because reconnecting may stay in the accept loop and not return.
+                DropSilentClients();
                 TryToReconnectSocket();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the clients that connected at least SilentClientLimit milliseconds ago and whose
+        /// message has not been read yet; closing ends the Read their thread is blocked in.
+        /// </summary>
+        private void DropSilentClients()
+        {
+            lock (waitingClients)
+            {
+                // Works on a copy of the keys because DropClient removes entries.
+                foreach (TcpClient clientSocket in new List<TcpClient>(waitingClients.Keys))
+                {
+                    if (unchecked(Environment.TickCount - waitingClients[clientSocket]) >= SilentClientLimit)
+                    {
+                        DropClient(clientSocket);
+                    }
+                }
+            }
+        }
+
+        private void DropClient(TcpClient clientSocket)
+        {
+            lock (waitingClients)
+            {
+                waitingClients.Remove(clientSocket);
+            }
+
+            try
+            {
+                clientSocket.Close();
             }
             catch (Exception)
             {
